The service order detail grid decides whether to show the patient column from a text setting, and it understands only true or false. If someone writes "Sim", "S", "Verdadeiro" or "1", preparing the grid fails with a format error, although the intent is plain. A blank or mistyped value fails too, so a slip in an optional column's setting takes the whole grid down.

Those four affirmative texts should show the column, in any letter case and with stray spaces around them. Any other unrecognised text should leave it hidden, without an error. True, false and an absent setting must behave as they do today.

Prepare calls the base version, reads the UtilizaPaciente setting as text with "False" as the default, and hands that text straight to bool.Parse. The result decides whether the "Paciente - Nome" column is visible. After that come the two assignments of the large preferred height and width. So one strict parse sits in the middle of setting up the grid, and everything after it depends on the text being well formed.

The cause is that bool.Parse accepts only true and false, in any letter case and with surrounding white space. With "True" it returns true and the column appears. With "Sim" it throws FormatException, so ChangeVisibilityColumn is never reached and neither are the size assignments. An empty string ends the same way, and a null would throw ArgumentNullException. In an application whose own wording is Portuguese, "Sim" is a natural thing to write in a yes or no setting, which makes this more than a theoretical gap.

I want to keep everything that is accepted today exactly as it is, so the new reading starts with bool.TryParse and returns its answer whenever it succeeds. It accepts the same texts as bool.Parse, so " true " and "FALSE" give what they give now, and the "False" default still hides the column. Only text that currently raises an exception goes any further, which confines the difference to cases that are broken at present.

For the remaining texts I compare against a short list: "Sim", "S", "Verdadeiro" and "1". I trim first and compare with OrdinalIgnoreCase, so " sim " matches and the outcome does not depend on the culture of the machine. I considered a table holding both affirmative and negative words, but the negative half would change nothing: "Não", "N" and "0" should hide the column, and so should a text nobody foresaw. Listing only the affirmative ones says the same with less, and a comment beside the list explains the absence so that nobody takes it for an oversight.

The other route would be to wrap the existing parse in a try and catch and fall back to false. That would stop the failure but treat "Sim" as a refusal, quietly doing the opposite of what the person wrote. Hiding the column on unknown text is a trade too, since a typo such as "Tru" no longer announces itself. I accept that because hidden is already the result when nothing is configured, and a missing optional column is a far milder symptom than a grid that cannot be prepared.

I give the column its own private method, next to GerenciaPermissoes and in the same manner, and leave the interpretation of the text to a small static method beneath it. Prepare then reads as a sequence of steps: base preparation, patient column, preferred size. The order stays the same, and the setting is still read once per call with the same key, default and application. The column caption moves to a constant with the same text, because it has to match the grid's column exactly. The array search and the comparison option need the System namespace imported.

The contract, partial delivery and service order edit screens each create this detail grid with a parameterless constructor, and that continues to work because nothing public changes. Other code probably reads the same setting, and it may parse it just as strictly. That still has to be checked before anyone is told that "Sim" is safe throughout the program; this work only covers the detail grid.

A test should pin down the reading of the text: "True" and "true" show the column, "False" hides it, " SIM ", "s", "verdadeiro" and "1" show it, and "Não", "0", "Tru", an empty string and null hide it without an exception. It is also worth preparing the grid with an unrecognised value and confirming that the large preferred height and width are still set, since those assignments are what the exception skips today.

@@ -7,6 +7,7 @@
 using Dalnovio.Feature.Configuracoes;
 using Dalnovio.Framework.CoreApplication;
 using Dalnovio.Framework.Yoda;
+using System;
 using System.Collections.Generic;
 
 namespace Dalnovio.Feature.OrdemServico
@@ -16,6 +17,12 @@
 
         public AcessoPerfilUsuarioController AcessoController { get; private set; }
         private List<AcessoPerfilUsuarioEntity> Permissoes { get; set; }
+
+        private const string ColunaPaciente = "Paciente - Nome";
+
+        // Texts that show the patient column besides "True", compared trimmed and in any letter case.
+        // Negative forms are not listed because every other text hides the column anyway.
+        private static readonly string[] TextosAfirmativos = { "Sim", "S", "Verdadeiro", "1" };
 
         public override string GetCaption()
         {
@@ -43,6 +50,36 @@
             GerenciaPermissoes();
         }
 
+        private void ConfiguraColunaPaciente()
+        {
+            // The setting is read as text, with "False" as the default.
+            string Configurado = new ConfiguracoesController().getConfiguration(LocacoesConfig.UtilizaPaciente, "False", Aplicacoes.dalvanixLocacoes);
+
+            this.LayoutView.ControlWrapper.ChangeVisibilityColumn(ColunaPaciente, IsAfirmativo(Configurado));
+        }
+
+        // bool.TryParse settles true and false; only other texts are looked up in TextosAfirmativos.
+        // An unrecognised text counts as false, the same as when nothing is configured.
+        private static bool IsAfirmativo(string a_texto)
+        {
+            bool Resultado;
+
+            if (bool.TryParse(a_texto, out Resultado))
+            {
+                return Resultado;
+            }
+
+            if (a_texto == null)
+            {
+                return false;
+            }
+
+            string Texto = a_texto.Trim();
+
+            return Array.Exists(TextosAfirmativos, afirmativo =>
+                string.Equals(afirmativo, Texto, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void GerenciaPermissoes()
         {
             AcessoController = new AcessoPerfilUsuarioController();
@@ -54,11 +91,7 @@
         {
             base.Prepare();
 
-            // The setting is read as text, with "False" as the default. bool.Parse accepts only
-            // true or false in any letter case and throws FormatException on anything else.
-            bool UtilizaPaciente = bool.Parse(new ConfiguracoesController().getConfiguration(LocacoesConfig.UtilizaPaciente, "False", Aplicacoes.dalvanixLocacoes));
-
-            this.LayoutView.ControlWrapper.ChangeVisibilityColumn("Paciente - Nome", UtilizaPaciente);
+            ConfiguraColunaPaciente();
             this.PrefHeight = Common.Utils.MiscelaniaExtensionForm.Height_Large;
             this.PrefWidth = Common.Utils.MiscelaniaExtensionForm.Width_Large;
         }
